The boundary stretch component only fits a widget to its collider horizontally. Width follows the collider minus left and right padding, but height and y position are never touched, so panels that should fill a box in both directions still need their vertical layout done by hand. Allow a widget to also fill the collider's height, with its own top and bottom padding, and sit correctly on y whichever pivot it uses. This must be opt-in and off by default, so that widgets already set up keep their current height, y position and horizontal result.

The component does half of a stretch. It takes the boundary's width, subtracts the left and right padding, divides by the widget's local scale and writes the result to StretchObject.width. It then reads the widget's position, replaces x with boundaryPos.x and writes the position back. Nothing there writes a height, and pos.y goes back exactly as it was read. The comment beside the width calculation says as much: only the x position is moved.

What makes this awkward is that most of the vertical information already passes through. The whole center vector, not just its x, is doubled and divided by the root's manualHeight to become the world offset, and boundarySize is a two-component value. The y half is simply never applied to the widget. So the need is a matter of finishing the second axis inside the same pass rather than building a separate mechanism.

I want this behind a public bool, StretchVertical, that is false unless someone sets it. Existing scenes probably rely on widgets keeping a hand-set height, and writing the height unconditionally would flatten or inflate every one of them. Treating nonzero top or bottom padding as the signal would avoid the extra field, but then nobody could ask for a full-height fit with no padding, which is a perfectly ordinary request. An explicit switch is clearer in the inspector too.

The pivot decides where the widget's position sits relative to its body, so the y offset has to depend on it. For the three top pivots the position is the top edge, so it belongs at the collider's center plus half the height, minus the top padding. For the three bottom pivots it is the center minus half the height, plus the bottom padding. The remaining pivots, Left, Center and Right, are all vertically centered, so they shift by half the difference between bottom and top padding. Grouping the cases this way covers every pivot, with the middle row falling into the default branch.

I am deliberately not copying the horizontal convention here. For the Right pivot, the present code moves x by the negative right padding alone, without any half width, and pivots outside Left, Center and Right get no x adjustment at all. Applied to y, the same approach would hang a top-pivoted widget from the middle of the box. Changing the horizontal rule would move widgets that people may have positioned around it, so x stays as it is. A corner-pivoted widget therefore gets a correct vertical fit while its x keeps today's behaviour.

Take a boundary 100 high with center y at 0, a top padding of 12, a bottom padding of 4, a local scale y of 1 and a manualHeight of 640. Today the widget's height and y are whatever they were before, for any pivot. With the vertical option on, the height becomes 100 - 12 - 4 = 84. With a Center pivot the y shift is (4 - 12) * 0.5 = -4, which converts to -8 / 640 = -0.0125 in world units. That is the right direction: the larger padding is on top, so the widget sits slightly low.

With the Top pivot and the same numbers, the shift is 50 - 12 = 38, giving 76 / 640 = 0.11875. A body 84 high hanging from 38 ends at -46, which is 4 above the collider's lower edge at -50, so both paddings come out right. The Bottom pivot starts from the other end, at 4 - 50 = -46, and describes the same rectangle. That agreement between pivots is the property I care about most.

The top and bottom padding also join the cached comparison that decides whether a pass is needed, alongside the left and right ones, so all four paddings are treated alike. I leave the switch itself out of that comparison. The component runs one pass and then destroys itself, so turning the option on should not by itself be a reason to spend that pass on a boundary that still has no size. Once the collider has a size, the size comparison triggers the pass and the switch is read then.

A few limits carry over from the horizontal side. The height is truncated to an int just like the width, and padding larger than the box yields a negative number that is handed to the widget the same way an oversized left and right padding is today. Without a UIRoot the offset stays zero on both axes, so a top or bottom pivot then lands on the boundary's own position without the half-height shift. I see no sound conversion factor to use in that case, so I keep the existing rule.

Order matters slightly when writing the results. I set the height right after the width and before reading the widget's position, so that if the size setter ever adjusts the transform, the position is read afterwards. The y component is then replaced only when the option is on, which keeps the untouched value flowing through otherwise. Three comments also need to follow the behaviour: the summary at the top, the one about unadjusted pivots, which now speaks only for x, and the one claiming that only x moves.

A test should first pin the default: with the option off, height and y are identical before and after the pass, even if top and bottom padding are set. With it on, the 100-high example should give a height of 84 for all nine pivots, with offsets of 0.11875, -0.0125 and -0.14375 for the top, middle and bottom rows. A collider with a nonzero center y is worth one case, since the shift has to add to that center rather than replace it, and so is a local scale y of 2, where the height should be 42.

@@ -1,5 +1,6 @@
 /*
  * Resizes and moves a UI widget once so that it spans a box collider's width minus left and right
+ * padding. With StretchVertical on, it also spans the collider's height minus top and bottom
  * padding. Update does nothing until both references are set. It recomputes only when padding,
  * pivot, or the boundary's size or center differ from the cached values. After one pass it
  * destroys the component, so later changes to the boundary have no effect.
@@ -19,6 +20,15 @@
 	public int LeftPadding;
 	public int RightPadding;
 	
+	// Off by default, which leaves the height and y position of the widget alone. TopPadding and
+	// BottomPadding only affect the layout while this is on.
+	public bool StretchVertical;
+	public int TopPadding;
+	public int BottomPadding;
+	
+	private int mRealTopPadding;
+	private int mRealBottomPadding;
+	
 	private UIWidget.Pivot mRealPivot;
 	private Vector3 mBoundarySize;
 	private Vector3 mBoundaryCenter;
@@ -37,6 +47,8 @@
 		// normally passes this check.
 		if ((LeftPadding == mRealLeftPadding) &&
 		(RightPadding == mRealRightPadding) &&
+		(TopPadding == mRealTopPadding) &&
+		(BottomPadding == mRealBottomPadding) &&
 		(mRealPivot == StretchObject.pivot) && 
 		(Boundary.size == mBoundarySize) &&
 		(Boundary.center == mBoundaryCenter)
@@ -48,6 +60,8 @@
 		mRealPivot = StretchObject.pivot;
 		mRealLeftPadding = LeftPadding;
 		mRealRightPadding = RightPadding;
+		mRealTopPadding = TopPadding;
+		mRealBottomPadding = BottomPadding;
 		
 		if (mRoot == null)
 		{
@@ -58,7 +72,7 @@
 		if (mRoot != null)
 		{
 			Vector3 adjustedCenter = Boundary.center;
-			// Pivots other than Left, Center and Right leave the center unadjusted. For example,
+			// Pivots other than Left, Center and Right leave the center's x unadjusted. For example,
 			// with Center, a left padding of 10 and a right padding of 6, x shifts by (10 - 6) *
 			// 0.5 = 2.
 			switch (StretchObject.pivot)
@@ -73,6 +87,29 @@
 				adjustedCenter.x += -mRealRightPadding;
 				break;
 			}
+			if (StretchVertical)
+			{
+				// Puts y where the pivot belongs inside the padded box. For example, a boundary 100
+				// high with a top padding of 12 and a bottom padding of 4 shifts y by 38 for the top
+				// pivots, by -46 for the bottom pivots and by -4 for the others.
+				float halfHeight = Boundary.size.y * 0.5f;
+				switch (StretchObject.pivot)
+				{
+					case UIWidget.Pivot.TopLeft:
+					case UIWidget.Pivot.Top:
+					case UIWidget.Pivot.TopRight:
+					adjustedCenter.y += halfHeight - mRealTopPadding;
+					break;
+					case UIWidget.Pivot.BottomLeft:
+					case UIWidget.Pivot.Bottom:
+					case UIWidget.Pivot.BottomRight:
+					adjustedCenter.y += mRealBottomPadding - halfHeight;
+					break;
+					default:
+					adjustedCenter.y += (mRealBottomPadding - mRealTopPadding) * 0.5f;
+					break;
+				}
+			}
 			// Converts the shifted center into a world offset using the root's manual height. For
 			// example, a center x of 2 with a manualHeight of 640 gives 4 / 640 = 0.00625. With no
 			// UIRoot the offset stays zero.
@@ -85,11 +122,19 @@
 		
 		
 		// For example, a boundary 200 wide with paddings 10 and 6 and a local scale x of 1 gives a
-		// width of 184. Only the x position is moved below.
+		// width of 184. The height and the y position change only with StretchVertical on.
 		StretchObject.width = (int)(((boundarySize.x - mRealLeftPadding - mRealRightPadding) / StretchObject.transform.localScale.x));
+		if (StretchVertical)
+		{
+			StretchObject.height = (int)(((boundarySize.y - mRealTopPadding - mRealBottomPadding) / StretchObject.transform.localScale.y));
+		}
 		
 		Vector3 pos = StretchObject.transform.position;
 		pos.x = boundaryPos.x;
+		if (StretchVertical)
+		{
+			pos.y = boundaryPos.y;
+		}
 		
 		StretchObject.transform.position = pos;
 
